The four currency labels in the top bar are filled once when the player data is ready, and after that they move only if some other code remembers to call SetAttrInfo. Any spend, reward or item change without that call leaves a stale amount on screen. While the top bar is shown, the labels should follow the real amounts within about half a second, and catch up promptly when the bar is shown again after being hidden. A hidden bar should not keep re-reading amounts, and unchanged text should not be reassigned. The first fill and direct SetAttrInfo calls must keep working immediately.

The top bar reads four amounts: bindBankMoney, bankMoney and gold from PersonControl, and an item count for 100008 from ItemHelper. SelfLateUpdate fills the labels once, sets bPlayerInfoInited to true, and from then on has nothing left to do. The field comment says it outright: after the first fill, the labels change only when SetAttrInfo is called again. So the correctness of the bar depends on every piece of code that touches a currency also knowing about this panel.

That is weakest for the fourth label. The other three come from the player object, and a place that handles player attributes may well think of refreshing the bar. The item count lives behind ItemHelper and can probably change through ordinary inventory traffic that has no reason to know about a currency label. The main panel logic does call topBarPanel.SetAttrInfo(), so there is an explicit refresh path, but nothing in this class guarantees that it runs for every change.

Take a player whose bankMoney is 500 at the first fill and drops to 300 a moment later. Today goldLabel keeps the text for 500 until someone calls SetAttrInfo, which may be never. With the panel checking for itself, the label shows the text for 300 on the first late update at or after the next due time, at most about half a second after the previous fill plus one frame.

Change events on the player and the inventory would be the purest answer, but I know of none to subscribe to, and adding them reaches well beyond this panel. SelfLateUpdate is already the hook that does the first fill, so letting it repeat is the natural extension. Doing it every frame would be wasteful: each fill formats four values through GetShortenNum, which probably allocates strings, and GetItemCount probably walks a container. Half a second is quick enough for a currency readout and keeps that work small.

I schedule with Time.realtimeSinceStartup and not the scaled game clock, so a slowed or paused game does not freeze the bar. The next due time is set inside SetAttrInfo itself, after the labels are written. With a fill at 10.0 seconds the next one is due at 10.5; a late update at 10.4 does nothing, and one at 10.52 refills and moves the due time to 11.02. If outside code calls SetAttrInfo at 10.3, the labels update on the spot and the next check moves to 10.8, so an explicit refresh is not followed by a redundant one.

Hiding needs care. Hide disables the UIPanel, but whether SelfLateUpdate keeps running on a hidden panel depends on the base class, so I do not want to rely on it. A flag set in Hide and cleared in Show states the intent directly. It starts as false, because the panel may be on screen without Show ever having been called on it, and in that case the labels should still be live. The first fill stays outside this flag, so a panel hidden before the player is ready is still filled as soon as the data arrives, as it is now.

Show has one quirk: it does nothing at all while a sequence is playing. The flag therefore has to be cleared inside that condition, next to where the UIPanel is enabled; otherwise an ignored Show would restart the checks for a bar that is still hidden. At the same point I reset the due time to zero, so the next late update refills at once. I prefer that to calling SetAttrInfo directly from Show, because Show might run before Init has found the labels, and a direct call would then hit null references.

Repeating the fill also raises the question of assigning text that has not changed. UILabel probably ignores an identical string already, but now that most fills will find nothing new, I would rather have that certain here. A small helper compares the label's current text and assigns only on a difference. The outcome on screen is the same for every caller. Comparing formatted text also spares me from holding copies of the raw amounts, and two amounts that shorten to the same text need no redraw.

SetAttrInfo keeps its name and signature, and still fills all four labels synchronously when called, even on a hidden panel. If the player object becomes unavailable after the first fill, its early returns leave the due time alone, so the panel simply tries again on later frames until the data is back. The class summary and the field comment both describe a one-time fill and have to be reworded.

A test should pin down a changed amount appearing without an explicit call once the interval passes, no reads between due times, and no automatic refill after Hide. It should also cover a refill on the first late update after a successful Show, a Show ignored during a sequence leaving the checks paused, and a direct SetAttrInfo call still taking effect immediately.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Shows the four currency labels in the top bar, reading values from PersonControl once it has
-/// initialised.
+/// Shows the four currency labels in the top bar. They are first filled once PersonControl has
+/// initialised, and then follow the current amounts while the panel is shown.
 /// </summary>
 public class TopBarPanel : PanelBase
 {
@@ -16,10 +16,22 @@
     private const string mCoinLabel = "BG/Coin/CoinLabel";
     private const string mXuanJingLabel = "BG/XuanJing/XuanJingLabel";
     /// <summary>
-    /// This makes SelfLateUpdate fill the labels only once. After that, they change only when
-    /// SetAttrInfo is called again.
+    /// Seconds between two automatic fills of the labels.
+    /// </summary>
+    private const float mRefreshInterval = 0.5f;
+    /// <summary>
+    /// False until SelfLateUpdate has filled the labels for the first time. After that, they are
+    /// filled again at every interval, or at once when SetAttrInfo is called.
     /// </summary>
     private bool bPlayerInfoInited = false;
+    /// <summary>
+    /// True from Hide until the next Show that takes effect. The automatic fills stop meanwhile.
+    /// </summary>
+    private bool bRefreshPaused = false;
+    /// <summary>
+    /// Real time, in seconds since startup, from which the next automatic fill is due.
+    /// </summary>
+    private float mNextRefreshTime = 0f;
 
     private UILabel goldLabel;
     private UILabel bindGoldLabel;
@@ -49,6 +61,11 @@
             base.Show(true);
             UIPanel panel = this.GetComponent<UIPanel>();
             panel.enabled = true;
+
+            // The amounts may have changed while the panel was hidden, so the next late update
+            // fills the labels without waiting for the interval.
+            bRefreshPaused = false;
+            mNextRefreshTime = 0f;
         }
     }
 
@@ -58,6 +75,9 @@
         base.Hide(true);
         UIPanel panel = this.GetComponent<UIPanel>();
         panel.enabled = false;
+
+        // Nobody sees the labels now, so there is no need to keep reading the amounts.
+        bRefreshPaused = true;
     }
 
     protected override void SelfLateUpdate()
@@ -73,6 +93,11 @@
                 SetAttrInfo();
                 bPlayerInfoInited = true;
             }
+        }
+        else if (!bRefreshPaused && Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            // Real time is used so that the labels stay current when the game time is scaled.
+            SetAttrInfo();
         }
     }
 
@@ -90,11 +115,25 @@
         {
             return;
         }
-        bindGoldLabel.text = Utility.GetShortenNum(PersonControl.Instance.bindBankMoney);
-        goldLabel.text = Utility.GetShortenNum(PersonControl.Instance.bankMoney);
-        coinLabel.text = Utility.GetShortenNum(PersonControl.Instance.gold);
+        SetAmountText(bindGoldLabel, Utility.GetShortenNum(PersonControl.Instance.bindBankMoney));
+        SetAmountText(goldLabel, Utility.GetShortenNum(PersonControl.Instance.bankMoney));
+        SetAmountText(coinLabel, Utility.GetShortenNum(PersonControl.Instance.gold));
         // The fourth label shows an item count from ItemHelper rather than a PersonControl field.
         // Every value goes through GetShortenNum.
-        xuanJingLabel.text = Utility.GetShortenNum(ItemHelper.GetItemCount(100008, true));
+        SetAmountText(xuanJingLabel, Utility.GetShortenNum(ItemHelper.GetItemCount(100008, true)));
+
+        // Every fill, automatic or not, restarts the interval.
+        mNextRefreshTime = Time.realtimeSinceStartup + mRefreshInterval;
+    }
+
+    /// <summary>
+    /// Writes the text to the label only if it differs from what the label already shows.
+    /// </summary>
+    private void SetAmountText(UILabel label, string amountText)
+    {
+        if (label.text != amountText)
+        {
+            label.text = amountText;
+        }
     }
 }
